Between passes a profile always waits the full PollRate before reconnecting, and after a failed ping or login it waits PollRate again. An operator who knows files are waiting has no way to start the next pass early. Callers should be able to request an immediate pass.

After draining the source and logging out, DoWork sleeps with Thread.Sleep(sleepTime), where sleepTime is PollRate seconds. When a ping or login breaks out of the inner loop, the outer loop sleeps PollRate again before reconnecting. Thread.Sleep cannot be woken by anything except an abort or Thread.Interrupt. So with a PollRate of 300 and a request arriving 10 seconds into the sleep, the thread still waits the remaining 290 seconds before it pings the source again. The poll timer does not help here. It only calls RefreshFileList, which updates the source's list; it never starts a transfer.

I will replace both sleeps with a timed wait on an AutoResetEvent, and add a public method that sets the event. The wait still times out after PollRate when nobody calls the method, so the normal schedule stays the same. In the example above, the wait returns at 10 seconds and the inner loop starts its next pass with the source ping. In the failed-connect case, the outer loop refreshes the file list and reconnects.

An auto-reset event suits this better than a ManualResetEvent like threadInit. Each request is used up by exactly one wait, so there is no reset to forget and the thread cannot spin. I rejected wiring the wake into the KeepWorking setter. That would change stop behaviour, which callers today handle by clearing KeepWorking and then aborting the thread. The request is a separate, explicit action.

Edge cases: if the request arrives while a pass is draining, the event stays set, so the next wait returns at once and one extra pass follows immediately. I document this in the method comment. Several requests during one pass collapse into a single early pass. A request after DoWork has exited only sets the event, which is harmless. An abort during the wait still raises ThreadAbortException into the existing catch, because a managed wait is interruptible just as Sleep is. The comment describing the sleep after a full drain needs updating to mention the early wake. A test should check three things: a request during the wait starts the next ping well before PollRate elapses, a request during a pass causes exactly one immediate extra pass, and without requests passes stay PollRate apart.

@@ -86,6 +86,21 @@
         /// 
         /// </summary>
         ManualResetEvent threadInit = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled by DispatchNow to cut short the wait between passes.
+        /// </summary>
+        AutoResetEvent dispatchNowSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the DoWork thread to start its next pass at once instead of waiting out PollRate.
+        /// A request made while a pass is running makes the next wait return immediately.
+        /// </summary>
+        public void DispatchNow()
+        {
+            Logger.Info("Immediate dispatch requested.");
+            dispatchNowSignal.Set();
+        }
 
         /// <summary>
         /// 
@@ -460,15 +475,15 @@
                             Logger.Error("Could not log out of target! Error Returned: " + e.Message, e);
                         }
 
-                        // After a full drain the thread sleeps PollRate seconds, then the inner
-                        // loop reconnects and repeats.
+                        // After a full drain the thread waits up to PollRate seconds, or until
+                        // DispatchNow is called, then the inner loop reconnects and repeats.
                         TimeSpan sleepTime = TimeSpan.FromSeconds(myProfileConfig.PollRate);
                         Logger.InfoFormat("Profile going to sleep for {0} seconds", sleepTime.TotalSeconds);
-                        Thread.Sleep(sleepTime);
+                        dispatchNowSignal.WaitOne(sleepTime);
                     }
                     // A failed ping or login ends the pass above; the connect cycle starts again
-                    // after PollRate.
-                    Thread.Sleep(TimeSpan.FromSeconds(myProfileConfig.PollRate));
+                    // after PollRate, or sooner if DispatchNow is called.
+                    dispatchNowSignal.WaitOne(TimeSpan.FromSeconds(myProfileConfig.PollRate));
                 }
                 catch (ThreadAbortException) // the thread is getting aborted
                 {
